Dropped weapons and loot sound the same no matter how they land. Any impact faster than 1.5 plays the drop clip at full profile volume. A light tumble and a hard throw are indistinguishable. A bouncing item, or one touching several colliders in the same step, fires a burst of identical sounds. Each peer also plays the sound at its own copy of the pickup's position, which may lag the server's physics. Drop sounds should get louder with impact strength, vary slightly in pitch, not stack in bursts, and play where the impact actually happened on every peer.

Right now `OnCollisionEnter` runs only on the server. It checks that `dropSound` is set and that `collision.relativeVelocity.magnitude` is above a hard-coded 1.5f, then calls `PlayDropSoundClientRpc()` with no arguments. The RPC is sent to everyone. Each peer builds a temporary object at `transform.position` with a 3D, linear-rolloff `AudioSource`. Volume is either `EconomyManager.Profile.lootImpactVol` or 1.0f. The object is destroyed after `dropSound.length + 0.1f`.

That gives three weaknesses. The speed is used only as a gate: an impact at 1.6 and one at 20 both play at the same volume. Nothing limits how often the RPC fires, so every collision the physics engine reports becomes a network message and a new audio object. And the position is read on the receiving peer, from a transform that follows the server only through replication, so the sound can play slightly away from where the item hit.

The fix belongs entirely to this component, because the server already has everything it needs inside `OnCollisionEnter`. It knows the relative speed, it has the contact points, and it knows when it last sent a sound. I will compute an intensity from the speed and pick the contact point on the server. Both go into the RPC as parameters. The peers then only decide how to render the sound, and they all agree on where and how loud.

I considered leaving the RPC parameterless and having each peer derive volume from its own copy of the rigidbody's velocity. That does not work. Collisions are evaluated only on the server (the method returns early on clients), and client rigidbodies of a networked object are usually kinematic or driven by replication, so their velocity says nothing reliable about the impact. The server is the only place with a trustworthy number. The RPC is private and called only from this class, so changing its signature affects nothing else in the program.

The tuning values become serialized fields next to `dropSound`:
- `minImpactSpeed` defaults to 1.5, the old threshold, so the gate behaves exactly as before.
- `maxImpactSpeed` defaults to 8 and is the speed at which volume reaches full.
- `minImpactVolume` defaults to 0.3 and is the factor for the softest audible hit.
- `dropSoundCooldown` defaults to 0.15 seconds.
- `pitchVariation` defaults to 0.08.

Content setup assigns `itemData` and `dropSound` with a clip helper and leaves everything else alone, so those pickups get the defaults and still work.

The mapping from speed to intensity goes into a small public static method. Under that method, 0 means at or below the minimum, 1 means at or above the maximum, and values in between are linear. Keeping it pure and static means a test can pin it without spinning up a network session. If `maxSpeed` is not above `minSpeed`, it returns 1 for any speed over the minimum and 0 otherwise instead of dividing by zero. That matters because fields can be set from code at runtime, where the inspector's ranges and `OnValidate` never run.

On the peer side, the final volume is the profile volume times `Mathf.Lerp(minImpactVolume, 1, intensity)`, with both inputs clamped to 0..1. The profile value stays a master scale, as before. Take a relative speed of 2: today it plays at the full `lootImpactVol`. With the new lines, the intensity is (2 − 1.5) / 6.5 ≈ 0.077, so the factor is 0.3 + 0.7 × 0.077 ≈ 0.354, about a third of that volume. At 4.75 the intensity is 0.5 and the factor 0.65. At 8 or more it is 1, the same loudness as today. At exactly 1.5, nothing plays either way, because the comparison is still strictly greater than.

The cooldown uses `Time.time` compared with `_lastDropSoundTime`. That field starts at negative infinity, so the first impact after spawn always passes. The field is written only on the server, because the early `IsServer` return still comes first. The check sits after the speed gate on purpose. A soft contact that would not play anything should not use up the cooldown and swallow a hard hit that follows right after.

The 0.15-second default targets bursts within a few physics steps. For example, an item landing across two floor colliders produces two `OnCollisionEnter` calls in the same step. Today that plays two overlapping sounds; with the new lines it plays one. Genuine bounces are usually further apart than that, so they still sound, just quieter as they lose speed.

For the position I use `collision.GetContact(0).point` when `contactCount` is above zero, and fall back to `transform.position` otherwise. In practice a collision entry almost always has at least one contact, but the guard costs nothing. The comment about the sound object not being parented still holds. Only the line that sets its position changes, to use the passed value.

The pitch shift is `1 + Random.Range(-v, v)`, where `v` is `pitchVariation` clamped to 0..0.5, so the pitch always stays between 0.5 and 1.5. This is `UnityEngine.Random`, since the file imports no `System` namespace and the name is not ambiguous. Because the pitch can now drop below 1, playback can run longer than the clip. So the destroy delay becomes `dropSound.length / audioSrc.pitch + 0.1f`. A 0.4-second clip at pitch 1 is still removed after 0.5 seconds, exactly as now, and at pitch 0.8 after 0.6 seconds instead of being cut off. The clamp keeps the divisor at least 0.5. `OnValidate` additionally keeps the inspector values sane: speeds non-negative and ordered, cooldown non-negative, pitch offset within the same bounds.

Three comments now say false things and have to change with the code. The file header says hard collisions play "a positional drop sound", which is now more specific. The comment in `OnCollisionEnter` names 1.5 as the threshold. The destroy comment claims the delay is always the clip length plus 0.1, with the 0.4 → 0.5 example. All three get rewritten to describe the new behaviour.

Nothing else about the pickup changes. `Setup`, the network variables, the visuals and the early `dropSound == null` return in the RPC are untouched, so the inventory, loot and drop code paths that use `Setup` and read the variables behave as today.

For tests, the static intensity method is the natural target. It should return 0 at and below the minimum, 1 at and above the maximum, 0.5 at the midpoint, and have no division problem when the two speeds are equal. Beyond that, the cooldown should be pinned down: two qualifying collisions within the cooldown window on the server produce one RPC. And one check that a sub-threshold collision does not reset the cooldown.

@@ -3,8 +3,9 @@
  * the replicated weapon skin. Setup runs only on the server and writes ammo, inspection, magazine,
  * attachment, skin and XP values into network variables. Skin changes reach each peer through
  * OnSkinChanged, which reruns UpdateVisuals. On the server, hard collisions trigger an RPC that
- * plays a positional drop sound on every peer. This component owns any sprite it builds from an
- * icon and destroys it when replacing it and on despawn.
+ * plays a drop sound at the contact point on every peer, scaled in volume by impact speed, with a
+ * small random pitch shift and a cooldown so bursts of collisions do not stack. This component
+ * owns any sprite it builds from an icon and destroys it when replacing it and on despawn.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -21,6 +22,31 @@
 
     [Header("Звуки")]
     public AudioClip dropSound;   // Тот самый звук удара об пол
+
+    [Tooltip("Impacts at or below this relative speed make no sound.")]
+    public float minImpactSpeed = 1.5f;
+    [Tooltip("Impacts at or above this relative speed play at full volume.")]
+    public float maxImpactSpeed = 8f;
+    [Tooltip("Volume factor for the softest audible impact, just above minImpactSpeed.")]
+    [Range(0f, 1f)] public float minImpactVolume = 0.3f;
+    [Tooltip("Shortest time in seconds between two drop sounds of this item.")]
+    public float dropSoundCooldown = 0.15f;
+    [Tooltip("Largest random pitch offset applied to each drop sound, in either direction.")]
+    [Range(0f, 0.5f)] public float pitchVariation = 0.08f;
+
+    // Server-side time of the last drop sound sent; starts far in the past so the first impact
+    // always plays.
+    private float _lastDropSoundTime = float.NegativeInfinity;
+
+    private void OnValidate()
+    {
+        // Keeps the speed range ordered and the pitch offset small enough that the pitch stays
+        // well above zero.
+        minImpactSpeed = Mathf.Max(0f, minImpactSpeed);
+        maxImpactSpeed = Mathf.Max(minImpactSpeed + 0.01f, maxImpactSpeed);
+        dropSoundCooldown = Mathf.Max(0f, dropSoundCooldown);
+        pitchVariation = Mathf.Clamp(pitchVariation, 0f, 0.5f);
+    }
 
     private void Awake()
     {
@@ -125,22 +151,39 @@
         // Логику столкновений оставляем только для сервера
         if (!IsServer) return;
 
-        if (dropSound != null)
-        {
-            // Only impacts with a relative speed above 1.5 play the sound, so slides and resting
-            // contacts stay quiet.
-            if (collision.relativeVelocity.magnitude > 1.5f)
-            {
-                PlayDropSoundClientRpc();
-            }
-        }
+        if (dropSound == null) return;
+
+        // Only impacts with a relative speed above minImpactSpeed play the sound, so slides and
+        // resting contacts stay quiet.
+        float impactSpeed = collision.relativeVelocity.magnitude;
+        if (impactSpeed <= minImpactSpeed) return;
+
+        // An item landing across several colliders, or rattling on impact, reports a burst of
+        // collisions; only the first within the cooldown is sent to the peers.
+        if (Time.time - _lastDropSoundTime < dropSoundCooldown) return;
+        _lastDropSoundTime = Time.time;
+
+        // The contact point is taken here, where the physics ran, so every peer plays the sound at
+        // the same place even if its copy of the transform lags behind.
+        Vector3 impactPoint = collision.contactCount > 0 ? collision.GetContact(0).point : transform.position;
+        PlayDropSoundClientRpc(impactPoint, GetImpactIntensity(impactSpeed, minImpactSpeed, maxImpactSpeed));
+    }
+
+    /// <summary>
+    /// Maps an impact speed to 0..1: 0 at or below minSpeed, 1 at or above maxSpeed, linear between.
+    /// </summary>
+    public static float GetImpactIntensity(float speed, float minSpeed, float maxSpeed)
+    {
+        if (maxSpeed <= minSpeed) return speed > minSpeed ? 1f : 0f;
+        return Mathf.Clamp01((speed - minSpeed) / (maxSpeed - minSpeed));
     }
 
     // ==========================================
     // ВИЗУАЛЬНЫЙ ЗВУК ДЛЯ ВСЕХ (ОБАЛДЕННАЯ ЧАСТЬ)
     // ==========================================
+    // position and intensity come from the server's collision, so all peers agree on them.
     [Rpc(SendTo.Everyone)]
-    private void PlayDropSoundClientRpc()
+    private void PlayDropSoundClientRpc(Vector3 position, float intensity)
     {
         if (dropSound == null) return;
 
@@ -148,7 +191,7 @@
         GameObject soundObj = new GameObject("DropSound");
         // The sound object is not parented to the pickup, so it keeps playing even if the pickup
         // despawns.
-        soundObj.transform.position = transform.position;
+        soundObj.transform.position = position;
 
         AudioSource audioSrc = soundObj.AddComponent<AudioSource>();
         audioSrc.spatialBlend = 1f; // Сделаем полностью 3D звуком, чтобы затухал с расстоянием
@@ -157,14 +200,22 @@
         audioSrc.minDistance = 2f;
         audioSrc.maxDistance = 15f;
         audioSrc.clip = dropSound;
-        // Volume comes from the profile's lootImpactVol, or 1 when no profile is loaded.
-        audioSrc.volume = EconomyManager.Profile != null ? EconomyManager.Profile.lootImpactVol : 1.0f; // Громкость падения
-
-        // The object is destroyed 0.1 s after the clip's length, so a 0.4 s clip is removed after
-        // 0.5 s.
+        // Base volume comes from the profile's lootImpactVol, or 1 when no profile is loaded; it is
+        // then scaled from minImpactVolume for the softest audible impact up to 1 for the hardest.
+        float baseVolume = EconomyManager.Profile != null ? EconomyManager.Profile.lootImpactVol : 1.0f; // Громкость падения
+        float impactVolume = Mathf.Lerp(Mathf.Clamp01(minImpactVolume), 1f, Mathf.Clamp01(intensity));
+        audioSrc.volume = baseVolume * impactVolume;
+
+        // A small random pitch shift keeps repeated drops of the same item from sounding identical.
+        float variation = Mathf.Clamp(pitchVariation, 0f, 0.5f);
+        audioSrc.pitch = 1f + Random.Range(-variation, variation);
+
         audioSrc.Play();
 
         // Уничтожаем звуковой контейнер сразу после проигрывания
-        Destroy(soundObj, dropSound.length + 0.1f);
+        // Playback at a lower pitch takes longer, so the clip length is divided by the pitch; the
+        // object is destroyed 0.1 s after that, so a 0.4 s clip at pitch 1 is removed after 0.5 s
+        // and at pitch 0.8 after 0.6 s.
+        Destroy(soundObj, dropSound.length / audioSrc.pitch + 0.1f);
     }
 }
